When a card buff ability is set to buff the controlling player's hand, it buffs every matching card there. Designers cannot build a "buff your strongest N cards" effect: nothing limits how many hand cards one trigger buffs. We want an optional per-ability cap. When the cap is set and more eligible cards are in hand than it allows, the cards with the highest value in the configured attribute get the buff, and ties go to the earlier card in the hand. Abilities that leave the cap unset must behave exactly as they do today.

DoEffect has two modes. With buffTargets set, it takes the single card behind a CogCardTargetable and hands it to SetupBuff. Otherwise it casts the target to CogUnitController and walks deck.GetHand(), calling SetupBuff on each card. SetupBuff does two jobs in one method. It decides eligibility: the card must be a CogCombatCardUnit, its Race must equal raceToBuff, GetAttribute(attribute) must be above 1, and AlreadyBuffed must be false. Then it loads the condition prefab, sets it up and attaches it. Because each card is judged and buffed in the same step, the loop never knows how many cards will qualify. That is why a cap cannot be added inside the current loop.

A plain counter in the loop would not give a sensible result. It would stop at the first N eligible cards in hand order, which depends on draw order rather than anything the designer can rely on. The useful rule is "the N cards strongest in the attribute this ability already cares about". Ranking by that attribute needs the whole eligible set before anything is buffed. So I split SetupBuff. The filter moves into a method that returns the card as a CogCombatCardUnit, or null if it fails. SetupBuff keeps only the prefab loading and condition wiring. The hand branch first collects the eligible cards, then hands that list to a selection step, and only then buffs what comes back.

The cap is a new public int field, maxCardsToBuff. A value of zero or less means no limit. New serialized fields start at zero on existing prefabs, so every ability already configured keeps buffing all eligible cards. The other way round, with zero meaning "buff nothing", would silently break every existing asset. When no cap applies, or the eligible list already fits within it, the selection step returns the list untouched. Cards are then buffed in hand order, exactly as before.

When the cap does bite, I order the eligible cards from highest to lowest attribute value. I do this with an insertion pass instead of List.Sort, because List.Sort is not stable and ties would land in an arbitrary order. The pass walks backwards only past entries whose value is strictly lower than the new card's. A card with a value equal to an earlier one therefore lands after it, and among ties the earlier card in the hand wins. I compare the values straight from GetAttribute rather than storing them in a local. The existing code only shows that the result compares against 1, and I do not want to assume its exact numeric type. After ordering, RemoveRange trims the list down to maxCardsToBuff.

Here is an example hand: Dwarf units with attribute values 3, 5 and 5 in that order, plus an Elf unit with 7, and raceToBuff left at Dwarf. Today all three Dwarf cards are buffed and the Elf card is filtered out. With maxCardsToBuff at 0 the new code gives the same three. With maxCardsToBuff at 1, only the first card valued 5 is buffed. The Elf card's 7 never enters the ranking because it fails the race filter before ranking happens. A Dwarf card with value 1 likewise never counts toward the cap, since the "> 1" filter still runs first.

A card that this unit has already buffed fails AlreadyBuffed, so it is left out of the eligible list and does not use up a slot. If the effect fires again with a cap of 1, the next strongest unbuffed card gets the buff. I think that is the reading designers expect from a repeatable trigger, but a test should pin it down explicitly. The single-target branch now also goes through the filter method and then SetupBuff. The cap has no effect there, because one card never exceeds a positive cap. Its outcome is the same as today: the targeted card is buffed only if it passes the same four checks.

Splitting the method also drops SetupBuff's raceToBuff parameter. It only ever shadowed the field of the same name with the same value, so the filter now reads the field directly. SetupBuff stays private, so no outside code depends on its signature. The public fields that other code reads, such as buffConditionKey, which some code uses to preload the condition prefab, are untouched. In the hand branch, every condition prefab is now loaded only after all filtering is done, rather than interleaved with it. Filtering reads only card data and existing conditions, so that order does not change which cards qualify. The file's header comment describes SetupBuff as the filter, so it needs rewording to name the new filter step and the optional cap. The comment on the hand loop also gets a short note on why eligible cards are gathered first.

Edge cases I want covered: an empty hand, or one with no eligible cards, returns an empty list and buffs nothing, as today. A negative cap behaves like zero. A cap equal to the eligible count returns the list in hand order with no reordering. Ties at the cut-off are settled by hand position. The effect still returns true in all cases, so notification behaviour for callers stays the same.

Tests should check three things. A cap of 0 buffs every eligible card in hand. A cap of N buffs exactly the N highest-attribute cards, with ties going to the earlier card. Cards already carrying this unit's condition are skipped without consuming the cap. A single-target test should confirm that a low-attribute or wrong-race card is still refused, and that the removeBuffsOnDeploy wiring still sets the condition's source to ParentAbility.

@@ -1,8 +1,9 @@
 /*
  * Attaches a card condition, loaded as a prefab named by buffConditionKey, to unit cards of one
  * race. DoEffect picks the candidate cards: either the single card target, or every card in the
- * hand of the target unit's controlling player. SetupBuff then filters each candidate and buffs
- * it. AlreadyBuffed stops a second copy from the same source unit from stacking.
+ * hand of the target unit's controlling player. GetBuffableCard filters each candidate, an
+ * optional maxCardsToBuff cap keeps only the highest-attribute cards from the hand, and SetupBuff
+ * buffs what remains. AlreadyBuffed stops a second copy from the same source unit from stacking.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public bool buffTargets;
     public CogConstants.Race raceToBuff = CogConstants.Race.Dwarf;
     public bool removeBuffsOnDeploy;
+    // Most hand cards buffed per effect; 0 or less keeps buffing every eligible card. When the
+    // cap applies, cards with the highest attribute value win, ties going to the earlier card.
+    public int maxCardsToBuff;
 
     public override bool DoEffect(ICogTargetable target, Dictionary<string, object> notificationData) {
         Debug.Log("Starting Card Buff "+this + " on "+target + " from "+unit);
@@ -26,15 +30,25 @@
         if(buffTargets){
             if(target is CogCardTargetable){
                 CogCombatCardBehavior cardTargeted = ((CogCardTargetable)target).CardBehavior;
-                SetupBuff(cardTargeted, raceToBuff, buffSource);
+                CogCombatCardUnit cardUnit = GetBuffableCard(cardTargeted);
+                if(cardUnit != null){
+                    SetupBuff(cardUnit, buffSource);
+                }
             }
         }else // Buff units Owned by player this unit is on
         {
             CogCombatDeckController deck = ((CogUnitController)target).ControllingPlayer.deckController;
             // Only cards in hand at this moment are buffed; cards drawn later are not touched by
-            // this call.
+            // this call. Eligible cards are gathered first so the cap can choose among them.
+            List<CogCombatCardUnit> eligible = new List<CogCombatCardUnit>();
             foreach( CogCombatCardBehavior card in deck.GetHand() ) {
-                SetupBuff(card, raceToBuff, buffSource);
+                CogCombatCardUnit cardUnit = GetBuffableCard(card);
+                if(cardUnit != null){
+                    eligible.Add(cardUnit);
+                }
+            }
+            foreach( CogCombatCardUnit cardUnit in SelectCardsToBuff(eligible) ) {
+                SetupBuff(cardUnit, buffSource);
             }
         }
         return true;
@@ -54,23 +68,46 @@
         return false;
     }
 
-    private void SetupBuff( CogCombatCardBehavior card,  CogConstants.Race raceToBuff, CogUnitController buffSource ){
+    private CogCombatCardUnit GetBuffableCard( CogCombatCardBehavior card ){
         CogCombatCardUnit cardUnit = card as CogCombatCardUnit;
         // Filters: only unit cards of the requested race whose chosen attribute is above 1 (a
         // value of 2 passes, 1 does not) and that this unit has not already buffed.
         if(cardUnit != null && ((CogUnitData)cardUnit.CardData).Race == raceToBuff && cardUnit.GetAttribute(attribute) > 1 && !AlreadyBuffed(card)) {
-            GameObject conditionGO = CogAssetController.LoadGameLogicPrefab( buffConditionKey, CogConstants.GameLogicType.Conditions );
-            CogCardCondition condition = conditionGO.GetComponent<CogCardCondition>();
-            //add condition
-            condition.Setup(buffDuration, buffSourceDuration, buffConditionKey, buffSource);
-            card.AddCondition(condition);
-            
-            // Only with removeBuffsOnDeploy does the condition get ParentAbility as its source,
-            // assigned before group notification is set up.
-            if(removeBuffsOnDeploy){
-                condition.source = ParentAbility;
-                condition.SetupGroupNotification();
+            return cardUnit;
+        }
+        return null;
+    }
+
+    // Applies maxCardsToBuff: without a cap, or when everything fits, the hand order is kept.
+    // Otherwise cards are ranked by attribute, highest first, with ties kept in hand order.
+    private List<CogCombatCardUnit> SelectCardsToBuff( List<CogCombatCardUnit> eligible ){
+        if(maxCardsToBuff <= 0 || eligible.Count <= maxCardsToBuff){
+            return eligible;
+        }
+        List<CogCombatCardUnit> ordered = new List<CogCombatCardUnit>();
+        foreach( CogCombatCardUnit cardUnit in eligible ) {
+            int insertAt = ordered.Count;
+            while(insertAt > 0 && ordered[insertAt - 1].GetAttribute(attribute) < cardUnit.GetAttribute(attribute)){
+                insertAt--;
             }
+            ordered.Insert(insertAt, cardUnit);
+        }
+        ordered.RemoveRange(maxCardsToBuff, ordered.Count - maxCardsToBuff);
+        return ordered;
+    }
+
+    private void SetupBuff( CogCombatCardBehavior card, CogUnitController buffSource ){
+        GameObject conditionGO = CogAssetController.LoadGameLogicPrefab( buffConditionKey, CogConstants.GameLogicType.Conditions );
+        CogCardCondition condition = conditionGO.GetComponent<CogCardCondition>();
+        //add condition
+        condition.Setup(buffDuration, buffSourceDuration, buffConditionKey, buffSource);
+        card.AddCondition(condition);
+        
+        // Only with removeBuffsOnDeploy does the condition get ParentAbility as its source,
+        // assigned before group notification is set up.
+        if(removeBuffsOnDeploy){
+            condition.source = ParentAbility;
+            condition.SetupGroupNotification();
         }
     }
 
